Child panels of a window get their draw depths in hierarchy order when it opens, so the depths set in the layout are lost. A panel meant to sit on top can end up beneath a sibling. Panels created after the window has opened get no depth at all and usually draw underneath it.

Child panels should keep their relative layout order, above the main panel. Window code also needs a way to bring in panels added later. If another window is on top at that moment, this should take effect when the window resumes. The shared depth counter must stay balanced.

CalculateDepth gives the main panel the first value of NGUIWindowManager.LastDepth, then walks the result of GetComponentsInChildren and gives each other panel the next value. That walk follows the hierarchy. The depth each child had before is never read, only overwritten, so whatever order the layout expressed through depths is gone once the method returns.

A concrete case: LastDepth is 100, startDepth is 0, and the window has its main panel plus child A with layout depth 5 and child B with layout depth 2, A first in the hierarchy. The present loop gives the main panel 100, A 101 and B 102. B now draws over A, although the layout says the opposite. What I want is 100 for the main panel, 101 for B and 102 for A, with LastDepth still ending at 103 and MaxDepth at 3.

The second gap has the same root. Depths are handed out only inside CalculateDepth, and the manager calls that just before OnShow. A panel instantiated afterwards with layout depth 3 keeps 3, while the rest of the window sits at 100 and up, so it draws below everything. Calling CalculateDepth a second time is no cure: it would take another run of values from the counter and set MaxDepth to the size of the latest run only, so the manager would later subtract too little.

For ordering, sorting the children by their current depth is the obvious idea, but it only holds for the first pass. After that the current depths are the assigned ones. If A and B sit at 102 and 101 and a new child arrives with 3, a sort on current values puts the newcomer below both, although its layout depth lies between them. So I remember the layout depth of each child the first time I meet it, before writing to it, and always sort on the remembered value.

I build that memory afresh on every pass, carrying over known values and reading the current depth only for unknown panels. Panels that have been destroyed or moved elsewhere therefore drop out by themselves. The cost is that a panel which leaves the window, misses a pass and then returns is read at whatever depth it carries by then. Code that reuses panels like that has to reset their depth first, which seems a fair demand.

Ties need a decision. List.Sort is not stable, and two children with equal layout depth should not swap places between openings. A small insertion that moves past only strictly greater depths keeps equal ones in hierarchy order, which is what they get today. The number of panels in a window is probably small, so the quadratic worst case does not worry me.

The main panel stays first whatever its own layout depth is. The present code guarantees that it is the lowest, and windows probably use it as the background. Letting a child with a smaller layout depth slide beneath it would be a separate change in behaviour that nobody needs for this.

For late panels I add a public RefreshDepth, so both the window class and components inside the window can call it. When the window is on top, it sets LastDepth back to the value the window started from and hands the values out again. With A, B and a new child C of layout depth 3, the result is main 100, B 101, C 102, A 103, LastDepth 104 and MaxDepth 4. When the manager later subtracts MaxDepth, the counter returns to 100 as it should.

Rewinding is only safe if nobody else has taken values above ours. Comparing LastDepth with firstDepth plus MaxDepth catches most cases but not all: a closed window that took 100 to 102 could be followed by another window of the same size, and the comparison would then be true for the closed one too. To tell them apart I keep a static list of windows in the order they took depths, and require this window to be its last entry as well.

That list has to notice releases without relying on OnHide, because the base OnHide is empty and existing overrides may well not call it. The counter itself carries the information: once LastDepth has fallen to a window's first value or lower, that window no longer holds anything. Dropping such entries from the end before each use is enough, and since every new entry starts at the current counter, the list stays ordered by first value. OnDestroy also removes the window, so the static list does not keep a destroyed one around longer than needed.

If the window is covered, RefreshDepth only marks the request as pending. Taking more values then would run into the depths of the window above. On closing, the manager subtracts MaxDepth from LastDepth and then calls OnResume on the window below, so OnResume is the moment when the counter is probably back at our end. In the example, an upper window holding two values leaves LastDepth at 105; after it closes the counter is 103, which matches 100 plus 3, and the pending request goes through. Should the counter not match, the request simply stays pending, and the next CalculateDepth clears it by covering every panel anyway.

Overrides of OnResume already have to call the base version to unblock input, so placing the pending work there adds no new obligation. I extend the comment that states this rule, since skipping the base call now has a second consequence. The summary on CalculateDepth also needs a new example, because its old numbers say nothing about order.

For existing callers the signature of CalculateDepth, the number of values it takes and the meaning of MaxDepth all stay the same. The visible difference is that windows whose hierarchy order and layout depths disagree now follow the layout. Some prefab may have come to depend on the hierarchy order by accident, so windows with several child panels deserve a look on screen.

Tests should pin down the 5 and 2 example including LastDepth and MaxDepth, equal layout depths staying in hierarchy order, and a second opening giving the same order as the first. For late panels they should cover a refresh on top, a refresh while covered that takes effect only on resume, and a refresh on a closed window while another of equal size is open, which must leave the counter alone. In each case the counter should return to its starting value after all windows have closed.

@@ -1,9 +1,11 @@
 /*
  * Base component for a window whose NGUI panels take consecutive draw depths from
- * NGUIWindowManager's shared static counter. The manager calls its virtual hooks as it opens,
+ * NGUIWindowManager's shared static counter, the main panel first and the other panels in the
+ * order of their layout depths. The manager calls its virtual hooks as it opens,
  * pauses, resumes and closes windows. Escape reaches OnBack, which closes the window through the
  * manager only while AllowBackButton is true; OnAwake sets that flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityHelper;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,14 @@
 	[SerializeField] protected UIPanel client;
 	[SerializeField] protected BoxCollider block;
 
+	// Windows in the order they took depths; the last one is on top.
+	private static readonly List<NGUIWindow> depthHolders = new List<NGUIWindow>();
+
+	// Depth each child panel had before this window first assigned one.
+	private Dictionary<UIPanel, int> layoutDepths = new Dictionary<UIPanel, int>();
+	private int firstDepth;
+	private bool depthPending;
+
 	public int Id { get; protected set; }
 	public int MaxDepth { get; private set; }
 	public bool AllowBackButton { get; set; }
@@ -31,24 +41,88 @@
 	}
 
 	/// <summary>
-	/// Gives the panel field, then every other child panel (inactive ones included), startDepth
-	/// plus the next value of NGUIWindowManager.LastDepth. MaxDepth ends as the number of depths
-	/// taken, which the manager later subtracts. Example: LastDepth 100, startDepth 0, panel plus
-	/// two children get 100, 101, 102; LastDepth becomes 103 and MaxDepth 3.
+	/// Gives the panel field, then every other child panel (inactive ones included) in the order
+	/// of its layout depth, startDepth plus the next value of NGUIWindowManager.LastDepth.
+	/// MaxDepth ends as the number of depths taken, which the manager later subtracts.
+	/// Example: LastDepth 100, startDepth 0, children with layout depths 5 and 2: panel gets 100,
+	/// the children 102 and 101; LastDepth becomes 103 and MaxDepth 3.
 	/// </summary>
 	public void CalculateDepth()
 	{
-		MaxDepth = 1;
-
-		panel.depth = startDepth + NGUIWindowManager.LastDepth++;
-		UIPanel[] panels = this.gameObject.GetComponentsInChildren<UIPanel>(true);
-		for (int i = 0; i < panels.Length; ++i)
-		{
-			if (panel == panels[i])
+		ForgetReleasedDepths();
+		depthHolders.Remove(this);
+		depthHolders.Add(this);
+
+		firstDepth = NGUIWindowManager.LastDepth;
+		AssignDepths();
+	}
+
+	/// <summary>
+	/// Call after adding or removing child panels while the window is open. Depths are handed out
+	/// again from the same start; if another window is on top, this waits until OnResume.
+	/// </summary>
+	public void RefreshDepth()
+	{
+		ForgetReleasedDepths();
+
+		bool isTop = depthHolders.Count > 0
+			&& depthHolders[depthHolders.Count - 1] == this
+			&& NGUIWindowManager.LastDepth == firstDepth + MaxDepth;
+		if (!isTop)
+		{
+			depthPending = true;
+			return;
+		}
+
+		NGUIWindowManager.LastDepth = firstDepth;
+		AssignDepths();
+	}
+
+	private void AssignDepths()
+	{
+		List<UIPanel> panels = GetPanelsInDrawOrder();
+		for (int i = 0; i < panels.Count; ++i)
+			panels[i].depth = startDepth + NGUIWindowManager.LastDepth++;
+
+		MaxDepth = panels.Count;
+		depthPending = false;
+	}
+
+	private List<UIPanel> GetPanelsInDrawOrder()
+	{
+		UIPanel[] children = this.gameObject.GetComponentsInChildren<UIPanel>(true);
+		Dictionary<UIPanel, int> depths = new Dictionary<UIPanel, int>();
+		List<UIPanel> ordered = new List<UIPanel>();
+		for (int i = 0; i < children.Length; ++i)
+		{
+			UIPanel child = children[i];
+			if (panel == child)
 				continue;
 
-			panels[i].depth = startDepth + NGUIWindowManager.LastDepth++;
-			MaxDepth++;
+			int depth;
+			if (!layoutDepths.TryGetValue(child, out depth))
+				depth = child.depth;
+			depths.Add(child, depth);
+
+			// Equal depths stay in hierarchy order.
+			int index = ordered.Count;
+			while (index > 0 && depths[ordered[index - 1]] > depth)
+				--index;
+			ordered.Insert(index, child);
+		}
+
+		ordered.Insert(0, panel);
+		layoutDepths = depths;
+		return ordered;
+	}
+
+	// A window whose first depth is no longer below the counter has given its depths back.
+	private static void ForgetReleasedDepths()
+	{
+		while (depthHolders.Count > 0
+			&& depthHolders[depthHolders.Count - 1].firstDepth >= NGUIWindowManager.LastDepth)
+		{
+			depthHolders.RemoveAt(depthHolders.Count - 1);
 		}
 	}
 
@@ -65,6 +139,7 @@
 
 	void OnDestroy()
 	{
+		depthHolders.Remove(this);
 		
 	}
 	#endregion
@@ -106,7 +181,8 @@
 
 	/// <summary>
 	/// The manager sets UICamera.ignoreAllEvents to true before calling OnShow or OnResume, so
-	/// overrides must call these base versions or input stays blocked.
+	/// overrides must call these base versions or input stays blocked. OnResume also carries out
+	/// a RefreshDepth that had to wait while another window was on top.
 	/// </summary>
 	public virtual void OnShow()
 	{
@@ -129,7 +205,10 @@
 	}
 
 	public virtual void OnResume()
-	{ 
+	{
+		if (depthPending)
+			RefreshDepth();
+
 		UICamera.ignoreAllEvents = false;	
 	}
 
